Setting a ball's Quarantine flag back to false clears the flag but leaves the green quarantine tint on its sprite. The ball then looks quarantined when it is not. Releasing a ball from quarantine should restore the sprite's colouring to what it was before the tint.

When the Quarantine setter receives true, it switches the sprite's ColorOperation to Add and sets Green to 1.0f. When it receives false, it only stores the flag. The comment on the property even says the tint stays. As a result, a ball can report Quarantine == false while drawing as a quarantined germ. Today the game only ever sets the flag to true, but the property is public and writable both ways, so the visual state and the logical state can disagree.

I cannot restore the colouring by writing fixed values. The sprite's ColorOperation and Green before tinting are whatever SpriteManager.AddSprite produced, and assuming a particular engine default would be fragile. Instead, I save the sprite's ColorOperation and Green each time the flag goes from false to true, and put those values back when it goes from true to false. The two saved values need fields next to quarantine, and the setter gains a restore branch. I also rewrite the property's comment, because it currently describes the tint being left behind.

A few edge cases matter. Setting true while already quarantined still reapplies Add and Green = 1, as it does today. It does not overwrite the saved originals, so a later release still restores the pre-quarantine look rather than the tint. Setting false on a ball that was never quarantined touches nothing on the sprite, which matches current behaviour for that case. The flag is still stored on every call, so the getter and the existing assertions on germ.Quarantine behave as before.

For example, take a Quarantine ball whose sprite starts with some ColorOperation c and Green g. Setting true gives Add and 1.0f under both the old and the new lines. Setting false under the old lines leaves Add and 1.0f with the flag false. Under the new lines, the sprite goes back to c and g. A test should capture ColorOperation and Green, set the flag true and then false, and assert that both values match the captured ones. It should also check that setting false on a fresh ball leaves the sprite unchanged.

@@ -43,6 +43,12 @@
         /// False at construction and changed only through the Quarantine property.
         /// </summary>
         private bool quarantine = false;
+        /// <summary>
+        /// The sprite's colour operation and green value from just before the quarantine tint,
+        /// put back when Quarantine is set to false again.
+        /// </summary>
+        private ColorOperation unquarantinedColorOperation;
+        private float unquarantinedGreen;
         #endregion
 
         #region Properties
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Setting true gives the sprite an additive colour operation with Green at 1, which tints
-        /// it. Setting false only stores the flag and leaves that tint on the sprite.
+        /// it. Setting false on a quarantined ball restores the colour operation and green value
+        /// the sprite had before the tint.
         /// </summary>
         public bool Quarantine
         {
@@ -67,12 +74,22 @@
 
             set
             {
-                quarantine = value;
-                if (quarantine)
-                {
+                if (value)
+                {
+                    if (!quarantine)
+                    {
+                        unquarantinedColorOperation = mVisibleRepresenation.ColorOperation;
+                        unquarantinedGreen = mVisibleRepresenation.Green;
+                    }
                     mVisibleRepresenation.ColorOperation = ColorOperation.Add;
                     mVisibleRepresenation.Green = 1.0f;
                 }
+                else if (quarantine)
+                {
+                    mVisibleRepresenation.ColorOperation = unquarantinedColorOperation;
+                    mVisibleRepresenation.Green = unquarantinedGreen;
+                }
+                quarantine = value;
             }
         }
 
